When highlighting goes wrong in the clash editor, the overrule's diagnostics say too little. Exceptions are re-thrown in a way that discards their original stack trace, so the exception logger only ever sees a trace pointing back into this overrule. The console lines print a bare message with no sign of which method or exception type produced it. Two known colour-bookkeeping hazards also happen silently: an entity highlighted twice before being unhighlighted, and an entity unhighlighted with no saved index. Each of these should leave a clear trace, without changing how colours are applied or restored.

Highlight and Unhighlight are each wrapped in nested try blocks. Every inner catch prints `ex.Message` to the console and then does `throw ex;`. The outermost catch hands the exception to `ExceptionLogger.Log` and uses a plain `throw;`. Because every inner level re-throws with `throw ex;`, the exception's stack trace is reset at each hop. Suppose `ent.UpgradeOpen()` or `base.Highlight` fails deep inside AutoCAD. By the time the logger sees the exception, its trace starts at the re-throw inside this overrule, and the frame that actually failed is gone. That is the largest diagnostic loss here, and it comes straight from those `throw ex;` statements.

The console lines are also hard to read. A failure in `base.Highlight` is printed first by the inner catch and then again by the enclosing `catch (System.Exception ex)`. Both lines are just the raw message. Highlight and Unhighlight print exactly the same thing, so the output cannot tell you which one ran or whether the error was an AutoCAD runtime exception or some other one.

My approach is to switch every inner `throw ex;` to `throw;`, so the same exception object travels outward with its trace intact. I will also prefix each console line with the method name and the exception's type name. Callers such as TagClashes, which call `SharedHighlighter.Highlight` and `Unhighlight` directly, still receive exactly the same exception type and message. Only the trace gets richer. I considered collapsing the nested catches so each failure is printed once. That would change the structure of both methods, though, and the prefixed lines already make the repetition clear: two lines with the same method, type and message are one failure travelling outward.

The colour bookkeeping has two hazards, and the class comments already admit both. First, if Highlight runs twice before Unhighlight, the second run saves the highlight index itself. Second, Unhighlight falls back to `_savedColor` when an entity has no entry in `_savedColors`. That fallback value may belong to a different entity, or it may be 0 (ByBlock) if Highlight never ran. Both cases leave an entity in the wrong colour, and today neither leaves any trace. I will keep the behaviour exactly as documented and report it instead. Fixing it would be a separate decision, and other code may depend on the current results.

In Highlight, after `_savedColor = ent.ColorIndex`, I look up the entity's ObjectId in `_savedColors` before it is overwritten. If an entry exists, I print which ObjectId was re-highlighted, the index that was saved, and the index replacing it. Take the example from the comment: an entity at 7, highlight index 1, highlighted twice. Today the entry quietly goes from 7 to 1. With the change the same thing happens, but the console shows that saved index 7 was replaced by 1. That explains why the later Unhighlight leaves the entity red. A single Highlight on a fresh entity prints nothing, as before.

In Unhighlight, the `else` branch becomes a block that still assigns `saved = _savedColor` and then prints the ObjectId and the fallback index. If Unhighlight runs on an entity before any Highlight has ever run, the entity is still set to 0, and the console now says that no index was saved and 0 was used. If the entity's own entry exists, the `TryGetValue` path is unchanged and prints nothing. I will extend the comment above the branch to say the fallback is reported.

All new output goes through `System.Console.WriteLine`, which the file already uses, so no import is needed. I use string concatenation so it stays in the file's style. `ObjectId` and `int` concatenate through their own `ToString`. The new lookup in Highlight reads the dictionary before the assignment, so the stored value and the final colour are the same as today.

A test should check three things. First, an exception thrown from `base.Highlight` reaches `ExceptionLogger.Log` with a stack trace that still includes the throwing frame. Second, a double Highlight on one entity still leaves the dictionary holding the highlight index, and the report is printed. Third, an Unhighlight with no entry still applies `_savedColor` and reports the fallback. Colours, exception types and the forced `highlightAll` of true must all stay as they are.

@@ -110,6 +110,14 @@
                                 // For example, an entity at index 7 has 7 saved under its ObjectId
                                 // and is set to the highlight index, 1 by default.
                                 _savedColor = ent.ColorIndex;
+                                int previous;
+                                if (_savedColors.TryGetValue(ent.ObjectId, out previous))
+                                {
+                                    // Highlight ran again before Unhighlight: the entry is
+                                    // overwritten with the current index, which may already be
+                                    // the highlight index. Report it so the lost color is traceable.
+                                    System.Console.WriteLine("EntityHighlightOverrule.Highlight: " + ent.ObjectId + " is already highlighted; saved index " + previous + " is replaced by " + _savedColor + ".");
+                                }
                                 _savedColors[ent.ObjectId] = _savedColor;
                                 ent.ColorIndex = _highlightColorIndex;
                                 ent.DowngradeOpen();
@@ -127,14 +135,14 @@
 
                         catch (Autodesk.AutoCAD.Runtime.Exception ex)
                         {
-                            System.Console.WriteLine(ex.Message);
-                            throw ex;
+                            System.Console.WriteLine("EntityHighlightOverrule.Highlight: " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
                         }
 
                         catch (System.Exception ex)
                         {
-                            System.Console.WriteLine(ex.Message);
-                            throw ex;
+                            System.Console.WriteLine("EntityHighlightOverrule.Highlight: " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
                         }
 
                     }
@@ -143,8 +151,8 @@
 
                 catch (System.Exception ex)
                 {
-                    System.Console.WriteLine(ex.Message);
-                    throw ex;
+                    System.Console.WriteLine("EntityHighlightOverrule.Highlight: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
                 }
             }
             catch (System.Exception e)
@@ -191,8 +199,12 @@
                             // as ByBlock.
                             if (_savedColors.TryGetValue(ent.ObjectId, out saved))
                                 _savedColors.Remove(ent.ObjectId);
+                            // The fallback is reported on the console.
                             else
+                            {
                                 saved = _savedColor;
+                                System.Console.WriteLine("EntityHighlightOverrule.Unhighlight: no index saved for " + ent.ObjectId + "; falling back to last saved index " + saved + ".");
+                            }
                             ent.ColorIndex = saved;
                             ent.DowngradeOpen();
                         }
@@ -208,27 +220,27 @@
 
                     catch (Autodesk.AutoCAD.Runtime.Exception ex)
                     {
-                        System.Console.WriteLine(ex.Message);
-                        throw ex;
+                        System.Console.WriteLine("EntityHighlightOverrule.Unhighlight: " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
                     }
 
                     catch (System.Exception ex)
                     {
-                        System.Console.WriteLine(ex.Message);
-                        throw ex;
+                        System.Console.WriteLine("EntityHighlightOverrule.Unhighlight: " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
                     }
 
                 }
 
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
-                    System.Console.WriteLine(ex.Message);
-                    throw ex;
+                    System.Console.WriteLine("EntityHighlightOverrule.Unhighlight: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
                 }
                 catch (System.Exception ex)
                 {
-                    System.Console.WriteLine(ex.Message);
-                    throw ex;
+                    System.Console.WriteLine("EntityHighlightOverrule.Unhighlight: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
                 }
             }
             catch (System.Exception e)
